A version-2 defender source can be built and kept as compact JSON, but nothing here turns that JSON back into a snapshot. Code holding stored text must rebuild from live account data, which may have moved on, or read the raw JSON with no check of its version or identity. It should be possible to restore a snapshot from its stored JSON. Text that is malformed, over the size limit, from another schema or rules version, or missing a section or its identity stamp should be refused without an exception. Building a source must behave as before.

The build path runs in one direction only. `TryBuild` puts growth, advertising and progress into one envelope, marks it with `schemaVersion` 2 and `SourceRulesVersion`, checks it against `MaxJsonBytes` and wraps it in an `ArenaDefenderProgressSourceSnapshot`. The header comment says the snapshot stores this as compact JSON and reads its identity from `growth.skillPet`. The point of such a frozen source is that it outlives the moment it was taken, yet no entry point beside `TryBuild` accepts the text again.

That leaves a holder of stored text with two poor choices. Running `TryBuild` again reads whatever the account and chart rows contain now, so the result may differ from what was frozen. Parsing the text by hand gives a bare `JObject` with nothing having looked at the version marks. The builder writes those marks and knows the limit, so the check of them belongs next to it, in a `TryRestore` that returns a real snapshot or nothing.

I considered letting the snapshot constructor take any parsed object and fail on bad input. From the header comment, identity comes out of a nested stamp, so a missing `growth` would probably surface as some null or cast exception that says little. A foreign rules version would pass unnoticed, which is worse. Checking the shape before constructing keeps the constructor as it is and gives one plain false for every refusal.

The result is only a bool, without the `ArenaCombatSourceError` that `TryBuild` reports. The two values I have at hand there are `None` and `SizeLimit`, and neither describes a wrong version or broken text. Reporting `SizeLimit` for a malformed envelope would mislead, and whether another member fits still has to be checked. A bool can gain a reason later without changing what false means. As in `TryBuild`, the snapshot is null whenever the answer is false.

Take text whose marks are right except for `"schemaVersion":1`. Today there is no call to hand it to, and a raw parse yields an object that looks usable. With the new check, the token 1 is compared with `SchemaVersion`, which is 2, and the answer is false with a null snapshot. The same text with 2, both flags false, all sections present and a stamp of uid `"a1"`, generation 7 and chart generation `"c3"` comes back as a snapshot. The comparison is typed, so `"2"` as a string or 2.0 as a float is refused too. The envelope literal now takes its number from the same constant, so writer and reader cannot drift apart, and the written value is still 2.

Parsing needs care because the library by default turns strings that look like dates into date tokens. A uid or chart generation such as `"2024-05-01T00:00:00.000Z"` would then stop being a string token and fail the stamp check, and a similar value elsewhere could be written back in another form. Reading with `DateParseHandling.None` leaves every string as it stands. I also read on past the closing brace, since `JObject.Load` stops there: `{...} x` must be refused, not silently cut short. Syntax errors and a top-level array both arrive as `JsonException` and become false.

The generation is the other trap. A stored 3000000000 is a valid JSON integer but does not fit an int, and a direct cast would overflow. I therefore require an integer token and then parse its text as an int with the invariant culture, so that value gives false and 7 is accepted. For the sections, `growth` and `progress` must be objects. For `advertising` I ask only that the property is present, because the builder copies that token without looking at its type, and a restore must not refuse something the builder itself writes.

Size is checked twice for different reasons. Text longer than `MaxJsonBytes` characters, that is 524288, cannot fit the limit in UTF-8, so it is turned away before any parsing. Text with many multi-byte characters can pass that and still be too large, so the parsed envelope also goes through `IsEnvelopeWithinLimits`, the same call the builder makes. One consequence is that heavily indented text can be refused even when its compact form would fit, which is acceptable since the stored form is compact.

Tests should build a snapshot, restore it from its JSON and compare the text and the three identity values. Beyond that they should pin a refusal for each mark with a wrong value, each missing section, a missing or wrongly typed stamp field, the 3000000000 generation, trailing text, an empty string and null, plus acceptance of a date-like uid unchanged. Existing callers go through `TryBuild`, whose signature, error values and envelope stay the same, so none of them needs to change.

@@ -4,9 +4,12 @@
  * offline and const chart rows. Both builders receive the same uid, generation and chart
  * generation, and the first one to fail ends the build with its own error. The combined envelope
  * is checked against MaxJsonBytes, and an oversized one yields SizeLimit. The snapshot class
- * stores it as compact JSON and reads identity from growth.skillPet.
+ * stores it as compact JSON and reads identity from growth.skillPet. TryRestore takes that JSON
+ * back and accepts only envelopes with the same versions, sections, identity stamp and limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +18,7 @@
     /// <summary>Combines selected-slot growth with frozen progress source rows.</summary>
     public static class ArenaDefenderProgressSourceBuilder
     {
+        const int SchemaVersion = 2;
         public const string SourceRulesVersion = "arena-defender-source-v2";
         public const int MaxJsonBytes = 512 * 1024;
 
@@ -44,7 +48,7 @@
             // below are not shared with the defender snapshot.
             var defenderJson = defender.ToJson();
             var result = new JObject {
-                ["schemaVersion"] = 2,
+                ["schemaVersion"] = SchemaVersion,
                 ["sourceRulesVersion"] = SourceRulesVersion,
                 ["compiled"] = false, ["combatReady"] = false,
                 ["growth"] = defenderJson["growth"],
@@ -57,6 +61,61 @@
             { error = ArenaCombatSourceError.SizeLimit; return false; }
             snapshot = new ArenaDefenderProgressSourceSnapshot(result);
             error = ArenaCombatSourceError.None; return true;
+        }
+
+        /// <summary>
+        /// Restores a snapshot from its stored JSON. Returns false with a null snapshot when the
+        /// text is not a version-2 envelope that TryBuild could have produced.
+        /// </summary>
+        public static bool TryRestore(string json, out ArenaDefenderProgressSourceSnapshot snapshot)
+        {
+            snapshot = null;
+            // Each char takes at least one UTF-8 byte, so longer text cannot fit the limit.
+            if (string.IsNullOrEmpty(json) || json.Length > MaxJsonBytes) return false;
+            JObject value;
+            if (!TryReadObject(json, out value) || !HasExpectedShape(value)) return false;
+            if (!ArenaProgressSourceBuilder.IsEnvelopeWithinLimits(value, MaxJsonBytes)) return false;
+            snapshot = new ArenaDefenderProgressSourceSnapshot(value);
+            return true;
+        }
+
+        static bool TryReadObject(string json, out JObject value)
+        {
+            value = null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keeps date-like strings as the strings that were stored.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var parsed = JObject.Load(reader);
+                    // Load stops at the closing brace; reading on rejects trailing text.
+                    while (reader.Read()) { }
+                    value = parsed;
+                    return true;
+                }
+            }
+            catch (JsonException) { return false; }
+        }
+
+        static bool HasExpectedShape(JObject value)
+        {
+            if (!JToken.DeepEquals(value["schemaVersion"], SchemaVersion)
+                || !JToken.DeepEquals(value["sourceRulesVersion"], SourceRulesVersion)
+                || !JToken.DeepEquals(value["compiled"], false)
+                || !JToken.DeepEquals(value["combatReady"], false)) return false;
+            var growth = value["growth"] as JObject;
+            if (growth == null || value["advertising"] == null
+                || !(value["progress"] is JObject)) return false;
+            var stamp = growth["skillPet"] as JObject;
+            if (stamp == null || stamp["uid"]?.Type != JTokenType.String
+                || stamp["chartGeneration"]?.Type != JTokenType.String) return false;
+            var generation = stamp["accountDataGeneration"];
+            int parsed;
+            // A JSON integer may exceed int, which the snapshot's cast would not survive.
+            return generation?.Type == JTokenType.Integer
+                && int.TryParse(generation.ToString(Formatting.None),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
         }
     }
 
